Looking up an item by path on a folder only gives back the general item type, and the documentation tells every caller to do its own type check or cast. That repeats the same small step wherever a document or a folder is wanted. Give the folder contract's users one shared, typed way to look up either kind, without altering the COM contract or existing callers.

FindFolderOrDocument is declared as returning IFolderItem, and its summary makes the consequence the caller's business: check ItemType or cast before touching type-specific members. That is a fair description of the contract, but it means the knowledge of how to get from a path to a document or a folder has no home. CDocLink already resolves a path and follows it with "as IDocument", and any other code that wants one particular kind has to repeat that step, with the choice between a soft cast and a hard one made again each time.

The obvious place for typed lookups would be IFolder itself, but I don't want to touch it. Its members carry fixed dispatch ids, VolumeLabel being the last with 325, and a new member would enlarge the contract that COM clients and every implementer depend on, all for something that can be expressed entirely through a method that already exists. Changing the return type of FindFolderOrDocument is worse, since one path can lead to either kind. Extension methods beside the interface fit better: a static class, FolderLookup, with FindDocument and FindFolder, marked ComVisible(false) so it is plainly a convenience for managed code.

Both methods call FindFolderOrDocument once and apply "as". I choose that over a hard cast because it matches what CDocLink does today, and because finding the other kind at a path is an ordinary answer rather than a fault. Suppose "Specs/Plan" leads to a document. Today the call yields an IFolderItem and the caller must convert it before using it as an IDocument. With the new methods, FindDocument("Specs/Plan") yields the IDocument directly and FindFolder("Specs/Plan") yields null. If "Specs" is a folder, the results swap: FindFolder gives the IFolder and FindDocument gives null.

There is one loss of detail to accept. A null from FindDocument does not tell a folder at that path apart from a lookup that itself returned null, so code that needs the distinction should keep using FindFolderOrDocument and look at ItemType. Whether an implementation returns null or throws for an unknown path is its own decision; the helpers pass an exception straight through. I leave FindFolderOrDocumentNoRefresh without a typed counterpart, since a second pair would double the surface for a need I can't point to, and the summary should say so. That summary also has to stop presenting the manual cast as the only route.

Nothing existing has to move: the interface keeps its members, ids and order, so CDocLink's own cast still compiles and behaves as it does, and it can switch over separately. A test should use a stub folder whose lookup returns a document for one path, a folder for another and null for a third. It should pin the typed result, the null for the wrong kind and the null passed through, and check that the path reaches FindFolderOrDocument unchanged and only once per call.

@@ -48,9 +48,11 @@
         [DispId(278)]
         void RefreshSubFolders();
         /// <summary>
-        /// FindFolderOrDocument returns IFolderItem, so a caller checks ItemType or casts to
-        /// IFolder or IDocument before using type-specific members; FindFolderOrDocumentNoRefresh
-        /// returns the same type.
+        /// FindFolderOrDocument returns IFolderItem, because a path can lead to either kind.
+        /// Managed callers that want one kind use FolderLookup.FindDocument or
+        /// FolderLookup.FindFolder; others check ItemType or cast before using type-specific
+        /// members. FindFolderOrDocumentNoRefresh also returns IFolderItem and has no typed
+        /// counterpart.
         /// </summary>
         [DispId(279)]
         IFolderItem FindFolderOrDocument(string Path);
@@ -119,4 +121,22 @@
         [DispId(325)]
         string VolumeLabel { get; }
     }
+
+    /// <summary>
+    /// Typed path lookups on top of IFolder.FindFolderOrDocument. They are kept outside the
+    /// interface so that its members and dispatch ids stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FolderLookup
+    {
+        /// <summary>
+        /// Returns the document at Path, or null when the lookup yields nothing or a folder.
+        /// </summary>
+        public static IDocument FindDocument(this IFolder Folder, string Path) => Folder.FindFolderOrDocument(Path) as IDocument;
+
+        /// <summary>
+        /// Returns the folder at Path, or null when the lookup yields nothing or a document.
+        /// </summary>
+        public static IFolder FindFolder(this IFolder Folder, string Path) => Folder.FindFolderOrDocument(Path) as IFolder;
+    }
 }
